When a large-amount FX record arrives with gaps or odd values, nothing helps anyone see that. The object is all pass-through properties. The view model that converts it calls Equals on FnMkTnTpCd and CmdtyCcyCd, and it parses the amounts and the yyyyMMdd dates. A null code or a malformed value only shows up later as an exception or a wrongly formatted screen value, with no log line saying which field was at fault. I want the record to describe itself in a compact, log-friendly form and to report which key values are missing or malformed. It must not change any stored value and must leave personal numbers out of the output.

Today the class is 45 string properties, each reading and writing a private field with nothing in between. The header comment says so plainly: no parsing, no validation, no defaulting, and no member depends on another. The class summary adds that every field starts null and that every consumer must handle null for each value. That design is fine for a transport object, but it leaves no way to diagnose a bad record short of stepping through it in a debugger.

The gap matters because of how the record is consumed. The view model that turns a BigAmtGroup into a screen entity calls FnMkTnTpCd.Equals(...) and CmdtyCcyCd.Equals("156") directly. It passes AplyAmt and FnMktSplLmt to a money formatter, and it parses TxnDt and ExpDt with the pattern "yyyyMMdd". If the producer leaves FnMkTnTpCd null, that code fails with a null reference. If TxnDt arrives as "2024/01/05", whatever the date helper does with it happens silently. In both cases a log only tells you that something went wrong in the converter. It does not tell you which field of which record was the cause.

I want two things on the class itself, because the class is the one place that knows all the field names. The first is a list of concrete problems: key codes that are null or empty, amounts that do not parse as a decimal, and dates that are not in yyyyMMdd form. The second is a one-line summary that identifies the record (FrCltFnMkTnARID, TxnTrID, status code, currency pair, type and direction codes, commodity currency), shows the amounts and dates exactly as stored, and appends the problems. A caller can log that line before converting, or in a catch block, and see immediately what it was working with.

I considered dumping all 45 properties in the summary. That would be long and noisy, and it would copy the customer number, the mobile phone number and both account numbers into log files. Those values are not needed to identify or debug a record, since the application number and the transaction serial number do that. So the summary deliberately leaves them out, and its doc comment says so. I also considered validating in the setters, but the file's contract is explicitly pass-through. Callers and probably deserializers rely on any value being accepted in any order, so the checks only observe and never reject or alter anything.

For the required-field check I pick the fields the consumer actually depends on: FrCltFnMkTnARID, FrCltFxTnPcsgStCd, CcyPairEngShtNm, FnMkTnTpCd and CmdtyCcyCd. Null and empty get different messages ("FnMkTnTpCd is null" and "FnMkTnTpCd is empty"), because the two usually point at different producer bugs. I do not add every field. A long list of "X is null" entries for optional remarks would bury the ones that matter.

The amount check uses decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,000.00" and "-5" pass while "abc" or "12a" are reported. The date check uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, which matches what the converter uses. Both checks skip null and empty values. An unset ExpDt may be legitimate, and an empty amount is better treated as "not supplied" than as "not a number". The format checks are about malformed content, not absence.

Some worked examples. A record with FrCltFnMkTnARID "A1", status "01", pair "USD/CNY", FnMkTnTpCd "00000998", CmdtyCcyCd "156", AplyAmt "500000.00", FnMktSplLmt "1,200,000" and TxnDt "20240105" produces no problems. Its summary ends with ExpDt=(null) and has no problems part. The same record with FnMkTnTpCd left null and TxnDt "2024/01/05" yields the summary ending in "problems=FnMkTnTpCd is null; TxnDt is not a yyyyMMdd date: "2024/01/05"". Today the same record produces no output at all until the converter throws.

The helpers are private static methods on the class: one formats a value as (null) or quoted text, and the others append to a List<string>. Keeping them static makes it obvious they do not touch instance state. Neither public method writes to a field, so calling either one any number of times leaves the record exactly as it was. GetDiagnosticProblems returns a fresh list on each call, so a caller can keep or modify it without affecting anything.

The new code needs System for DateTime, System.Collections.Generic for List, System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, and System.Text for StringBuilder. The file currently has no using directives at all, so they go directly above the namespace declaration. I use string.Join over ToArray() and an explicitly declared out variable so the code does not depend on newer language or framework features the project may not have.

Several comments become inaccurate and need mending. The header says no member reads another. That stays true of the properties, but the new diagnostic members read them, so I say that explicitly. The AplyAmt comment says the amount is never converted. It still is not stored converted, but the diagnostic test-parses it, so I clarify that the value is only tried and never replaced. The TxnDt comment says no format is enforced. That stays true, and I add that the diagnostic only reports a non-yyyyMMdd value for TxnDt and ExpDt. The class summary gets a sentence that the diagnostic members report nulls without replacing them. Next to FnMkTnTpCd I note that it and CmdtyCcyCd are among the fields reported when unset, since consumers call methods on them directly.

Nothing existing changes. All property names, including the odd spellings IPNm and the SAFE-prefixed ones, stay as they are, so reflection or name-based mapping sees the same members as before. The converter's calls all still compile and return the same values, because they only touch getters. A test should pin down a few cases. A fully populated sample yields an empty problem list. Null and empty FnMkTnTpCd give the two distinct messages. "abc" in AplyAmt is reported but "1,000.00" is not. "2024/01/05" in ExpDt is reported while a null ExpDt is not. The summary never contains the values of CstID, MblPhNo or either account number. And calling both methods leaves every property returning what was assigned.

@@ -2,14 +2,21 @@
  * Holds one record's worth of values for a large-amount foreign exchange transaction group, as 45
  * plain string properties. Each property reads and writes its own private backing field directly,
  * with no parsing, validation, defaulting or change notification. Callers fill the object through
- * the setters and read it back through the getters. No member reads or depends on another, so
- * properties can be set in any order and any subset can be left unset.
+ * the setters and read it back through the getters. No property reads or depends on another, so
+ * properties can be set in any order and any subset can be left unset. Only the diagnostic
+ * members at the end read the stored values, and they never change them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Allemex.Communication.VO.P8.A0551E652 {
     /// <summary>
     /// The class has only the implicit parameterless constructor, so every field starts as null. A
     /// getter returns null for any property that was never assigned, and anyone consuming the
-    /// object must handle that for each value.
+    /// object must handle that for each value. The diagnostic members report such nulls in log
+    /// text but never replace them.
     /// </summary>
     public class BigAmtGroup {
         /// <summary>
@@ -129,6 +136,8 @@
         public string FnMkTnTpCd {
             // FnMkTnTpCd and FnMkTnDrcCd have separate backing fields, fnMkTnTpCd and fnMkTnDrcCd.
             // Setting one never changes the other, even though their summaries read the same.
+            // GetDiagnosticProblems reports FnMkTnTpCd and CmdtyCcyCd when they are null or empty,
+            // because consumers call methods on them directly.
             get { return fnMkTnTpCd; }
             set { fnMkTnTpCd = value; }
         }
@@ -188,9 +197,10 @@
         /// 申请金额
         /// </summary>
         public string AplyAmt {
-            // The amount is kept as a string and never converted. An empty, non-numeric or
+            // The amount is kept as a string and never stored converted. An empty, non-numeric or
             // oversized value is stored as given, so any code that does arithmetic with it must
-            // parse it and handle failure itself.
+            // parse it and handle failure itself. GetDiagnosticProblems only test-parses a
+            // non-empty value to report it; the stored text is never replaced.
             get { return aplyAmt; }
             set { aplyAmt = value; }
         }
@@ -275,7 +285,8 @@
         public string TxnDt {
             // The date and time are stored as two separate strings, and AdtDt and AdtTm work the
             // same way. No format is enforced and the parts are never combined, so the text layout
-            // is whatever the producer supplied.
+            // is whatever the producer supplied. GetDiagnosticProblems reports a non-empty TxnDt
+            // or ExpDt that is not in yyyyMMdd form, but does not reject or alter it.
             get { return txnDt; }
             set { txnDt = value; }
         }
@@ -408,5 +419,77 @@
             get { return txnTrID; }
             set { txnTrID = value; }
         }
+
+        /// <summary>
+        /// Lists problems that would trip up a consumer of this record: key codes left null or
+        /// empty, amounts that do not parse as a decimal number and dates that are not in
+        /// yyyyMMdd form. Null or empty amounts and dates are not format problems. An empty list
+        /// means none of these checks failed. The record itself is never changed.
+        /// </summary>
+        public List<string> GetDiagnosticProblems() {
+            List<string> problems = new List<string>();
+            CheckRequired(problems, "FrCltFnMkTnARID", frCltFnMkTnARID);
+            CheckRequired(problems, "FrCltFxTnPcsgStCd", frCltFxTnPcsgStCd);
+            CheckRequired(problems, "CcyPairEngShtNm", ccyPairEngShtNm);
+            CheckRequired(problems, "FnMkTnTpCd", fnMkTnTpCd);
+            CheckRequired(problems, "CmdtyCcyCd", cmdtyCcyCd);
+            CheckAmount(problems, "AplyAmt", aplyAmt);
+            CheckAmount(problems, "FnMktSplLmt", fnMktSplLmt);
+            CheckDate(problems, "TxnDt", txnDt);
+            CheckDate(problems, "ExpDt", expDt);
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the record for log output: the identifying codes, the
+        /// amounts and dates exactly as stored, and any problems found by GetDiagnosticProblems.
+        /// Unset values are written as (null). Customer, phone and account numbers are left out.
+        /// </summary>
+        public string ToDiagnosticString() {
+            StringBuilder sb = new StringBuilder("BigAmtGroup[");
+            sb.Append("FrCltFnMkTnARID=").Append(Show(frCltFnMkTnARID));
+            sb.Append(", TxnTrID=").Append(Show(txnTrID));
+            sb.Append(", FrCltFxTnPcsgStCd=").Append(Show(frCltFxTnPcsgStCd));
+            sb.Append(", CcyPairEngShtNm=").Append(Show(ccyPairEngShtNm));
+            sb.Append(", FnMkTnTpCd=").Append(Show(fnMkTnTpCd));
+            sb.Append(", FnMkTnDrcCd=").Append(Show(fnMkTnDrcCd));
+            sb.Append(", CmdtyCcyCd=").Append(Show(cmdtyCcyCd));
+            sb.Append(", AplyAmt=").Append(Show(aplyAmt));
+            sb.Append(", FnMktSplLmt=").Append(Show(fnMktSplLmt));
+            sb.Append(", TxnDt=").Append(Show(txnDt));
+            sb.Append(", ExpDt=").Append(Show(expDt));
+            List<string> problems = GetDiagnosticProblems();
+            if (problems.Count > 0) {
+                sb.Append(", problems=").Append(string.Join("; ", problems.ToArray()));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        static string Show(string value) {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        static void CheckRequired(List<string> problems, string name, string value) {
+            if (value == null) {
+                problems.Add(name + " is null");
+            } else if (value.Length == 0) {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        static void CheckAmount(List<string> problems, string name, string value) {
+            decimal parsed;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) {
+                problems.Add(name + " is not a number: \"" + value + "\"");
+            }
+        }
+
+        static void CheckDate(List<string> problems, string name, string value) {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                problems.Add(name + " is not a yyyyMMdd date: \"" + value + "\"");
+            }
+        }
     }
 }
